The arena race tests cover a win and a loss, but the loss is only checked for a player whose score is expected to be zero afterwards. A lost race that takes nothing off at all would pass just as well as one that is correctly held at zero. Add a case in which a player first wins points and then loses a race, and check that the loss really lowers the score without going below zero. It should be easy to play several races with chosen results in one test, and the existing win and loss checks must all stay.

The loss side of the arena race rests on one assertion today: after the race ends with a result one below the opponent's, the player's saved score must equal 0f. The assertion before it says that LoseScore is negative, so the opponent does carry a penalty. Nothing between the two shows that the penalty is ever applied.

The numbers make the gap plain. The recorded run scores 100f, so the losing result is 99f. If the player starts from nothing, a correct game takes the penalty off, holds the total at zero and gives 0f. A game that forgets the penalty on a loss also gives 0f. Both satisfy Assert.Equal(0f, ...), so the check pins the floor but not the loss itself.

To tell the two apart, the player needs points before losing. The natural way to get them is the way the winning test already does: beat the recorded opponent. Writing a score straight into the save data would be shorter, but it would skip the game's own path, and I would have to assume that the saved value can be set from outside without upsetting anything else. Two real races in a row also come closer to what a player does.

That makes a test with one recorded run, one win and one loss. Written out with the present lines, it would repeat the same blocks again: the long SendMyLastScore call with its wait, the loading of opponents with the tapping of Start, and the three statements that set gameMode, set mission.current and call OnEndGame. Those already stand in both tests. So I want three small helpers first: RecordRun takes a score, TakeOpponent returns the opponent that Start settled on, and EndRace takes a result and returns the player's score after it. With those, choosing how a race ends is a single argument.

The existing tests move onto the helpers without losing a check. In the winning test the recorded run is still 100f, the opponent's MissionScore is still compared with 100f, and the race still ends at 150f. The score before the race is still read before OnEndGame runs; only the assignment of gameMode now comes after that reading instead of before it. I expect that to make no difference, since reading a saved score should not depend on the current game mode. In the losing test the result is still the opponent's MissionScore minus 1f, and the expected score is still 0f.

The waits stay inside the helpers as assertions. RecordRun still fails if GAME_PVP_SendScore never shows up among the replies, and TakeOpponent still fails if tapping Start never yields an opponent. One limit is worth knowing: the wait only asks whether the reply is contained in Replies, so a second recorded run in the same test would probably be satisfied by the first reply. Each test records exactly one run, so this does not matter here, and I leave the condition as it is.

The new case logs in a first player, records 100f, then logs in a second one. The second player wins by 50f over whatever opponent is taken, which is 150f against the recorded run. A fresh arena follows, again with an opponent, and that race ends one below the opponent's score. I derive both results from the returned opponent instead of fixing them at 150f and 99f, because the second race may be run against another recording, for instance the player's own winning one. The outcome is then a win and a loss whichever run is handed out. If the first opponent is still selected when the second race begins, TakeOpponent simply returns it after one tap, and the margin still holds.

For the outcome I compare the two scores: the one after the loss must be strictly lower than the one after the win, and it must not be negative. Say the win leaves 20 points and the loss costs 8; then 12 is below 20 and the test passes. If the loss did nothing, it would compare 20 with 20 and fail, which is exactly what the present zero check lets through. If the penalty were larger than the winnings, the floor would give 0, which is still below 20. The two assertions together also imply that the win left something above zero, so no separate check of that is needed.

I do not assert the exact size of the drop. The winning test allows for PVP_SCORE_SCATTER and one further point when it measures the gain, so the amounts are evidently not fixed. Whether a loss is scattered in the same way still has to be checked, and a guessed tolerance would make the test claim more than I know. Direction and floor are what a lost race should guarantee.

The one assumption left is that a player may start a second race straight after the first. If starting costs something, a new player should probably have enough for two, but that is the first place to look if Start never takes an opponent in the second race. Only test code changes, so nothing in the game itself behaves differently.

@@ -23,6 +23,30 @@
             return PvPManager.selectedOpponent != null;
         }
 
+        /// <summary>Sends a run of this score as the logged-in player's, for others to race against.</summary>
+        static void RecordRun(GMPvP gm, float score)
+        {
+            PvPManager.SendMyLastScore(gm.tournamentData.ID, gm.mission.type, score, User.Me.Vehicle, User.Me.Weapon, User.Me.Parts, User.Me.AvatarID, 0, "{}");
+            Assert.True(TestWorld.StepUntil(() => TestWorld.Replies.Contains("GAME_PVP_SendScore")));
+        }
+
+        /// <summary>Loads the opponents and taps Start until it has taken one of them.</summary>
+        static PvPPlayer TakeOpponent(GMPvP gm, GUI_PVP_ArenaInfo_Race race)
+        {
+            PvPManager.LoadOpponents(gm.tournamentData.ID, gm.mission.type);
+            Assert.True(TestWorld.StepUntil(() => TapStart(race)));
+            return PvPManager.selectedOpponent;
+        }
+
+        /// <summary>Ends the race with this result; returns the player's score after it.</summary>
+        static float EndRace(GMPvP gm, float result)
+        {
+            PvPManager.gameMode = gm;
+            gm.mission.current = result;
+            gm.OnEndGame();
+            return User.Me.GetPVPSaveData(gm.tournamentData.ID).Score;
+        }
+
         static bool ReadPositions()
         {
             PvPManager.ResetLastPositionTime();
@@ -39,23 +63,17 @@
             int recorded = GuildTests.LogIn();
             GUI_PVP_ArenaInfo_Race race;
             GMPvP gm = Arena(out race);
-            PvPManager.SendMyLastScore(gm.tournamentData.ID, gm.mission.type, 100f, User.Me.Vehicle, User.Me.Weapon, User.Me.Parts, User.Me.AvatarID, 0, "{}");
-            Assert.True(TestWorld.StepUntil(() => TestWorld.Replies.Contains("GAME_PVP_SendScore")));
+            RecordRun(gm, 100f);
 
             GuildTests.LogIn();
             gm = Arena(out race);
-            PvPManager.LoadOpponents(gm.tournamentData.ID, gm.mission.type);
-            Assert.True(TestWorld.StepUntil(() => TapStart(race)));
-            PvPPlayer opponent = PvPManager.selectedOpponent;
+            PvPPlayer opponent = TakeOpponent(gm, race);
             Assert.Equal(100f, opponent.MissionScore);
             Assert.True(opponent.WinScore > 0);
 
             // After the race: the run beat the opponent's score.
-            PvPManager.gameMode = gm;
             float before = User.Me.GetPVPSaveData(gm.tournamentData.ID).Score;
-            gm.mission.current = 150f;
-            gm.OnEndGame();
-            float after = User.Me.GetPVPSaveData(gm.tournamentData.ID).Score;
+            float after = EndRace(gm, 150f);
             Assert.True(after - before >= opponent.WinScore * (1f - GameDatas.PVP_SCORE_SCATTER / 100f) - 1);
             Assert.True(PvPManager.NeedToShowScoreChange);
 
@@ -78,16 +96,31 @@
             Assert.Null(PvPManager.selectedOpponent);
 
             // With no one else's run of this mission type, the player's own earlier run is the opponent.
-            PvPManager.SendMyLastScore(gm.tournamentData.ID, gm.mission.type, 100f, User.Me.Vehicle, User.Me.Weapon, User.Me.Parts, User.Me.AvatarID, 0, "{}");
-            Assert.True(TestWorld.StepUntil(() => TestWorld.Replies.Contains("GAME_PVP_SendScore")));
-            PvPManager.LoadOpponents(gm.tournamentData.ID, gm.mission.type);
-            Assert.True(TestWorld.StepUntil(() => TapStart(race)));
+            RecordRun(gm, 100f);
+            TakeOpponent(gm, race);
             Assert.True(PvPManager.selectedOpponent.LoseScore < 0);
 
-            PvPManager.gameMode = gm;
-            gm.mission.current = PvPManager.selectedOpponent.MissionScore - 1f;
-            gm.OnEndGame();
-            Assert.Equal(0f, User.Me.GetPVPSaveData(gm.tournamentData.ID).Score);
+            Assert.Equal(0f, EndRace(gm, PvPManager.selectedOpponent.MissionScore - 1f));
+        }
+
+        [Fact]
+        public void ALostRaceTakesPointsOffAScoreThatWasWon()
+        {
+            TestWorld.NewServer();
+            GuildTests.LogIn();
+            GUI_PVP_ArenaInfo_Race race;
+            GMPvP gm = Arena(out race);
+            RecordRun(gm, 100f);
+
+            GuildTests.LogIn();
+            gm = Arena(out race);
+            float won = EndRace(gm, TakeOpponent(gm, race).MissionScore + 50f);
+
+            // A second race, lost: there are points to lose now, so a loss that takes nothing shows.
+            gm = Arena(out race);
+            float lost = EndRace(gm, TakeOpponent(gm, race).MissionScore - 1f);
+            Assert.True(lost < won);
+            Assert.True(lost >= 0f);
         }
     }
 }
